A mapped certificate row carries two "required by" texts: the description on the record itself, and a combined description that some screens fill in for several documents. Nothing says which one to show, so a screen bound to the combined text is empty on rows where only the record's description is set.

Offer one read-only text, RequiredByDisplay, that screens can bind to. It should show the combined description when that holds real text, and the record's own description otherwise. It must refresh when either source changes, and must never mark the record as edited. Both existing descriptions keep behaving as they do.

The class holds two descriptions of who requires a certificate. RequiredByDesc belongs to the wrapped entity, while CertificatesRequiredByDesc lives only in a field on the view model. The present comment says plainly that setting one neither changes nor announces the other. That separation is sound for storage, but it leaves every screen to decide for itself which text to show, and a plain binding can only pick one of them.

The program does use the class both ways. The schedule task dialog creates a model and fills CertificatesRequiredByDesc with the RequiredByDesc values of several documents joined by a comma and a space. The work order summary tab wraps a response entity that it builds on the spot, and there the entity's own description is probably the one that matters. A shared grid template bound to either property would therefore show blanks for one of the two sources.

I want the choice made once, in a getter named RequiredByDisplay. The obvious alternative is to make CertificatesRequiredByDesc itself fall back to the entity. I reject that because its readers would start getting a different value from the one that was set, and a two-way binding could copy the entity's text into the view-model field. The reverse, copying the joined text into RequiredByDesc, is worse: that setter calls AddConditionalIsDirty, so merely preparing a row for display would count as an edit. A separate property without a setter avoids both.

The fallback needs a careful idea of empty. Joining two documents that both lack a description gives a comma followed by a space, which is neither null nor whitespace, so string.IsNullOrWhiteSpace would accept it and the screen would show a stray comma. I therefore trim spaces and commas from the ends and ask whether anything is left. This only decides which source wins; the chosen text is returned untouched. I don't split and tidy the joined text, because a single description may itself contain a comma, and I could not tell that apart from a separator.

Some values make it concrete. Take an entity whose RequiredByDesc is "Class" and a model whose combined text was never set. Today a binding to CertificatesRequiredByDesc gets null, while RequiredByDisplay gives "Class". If the combined text is then set to "Flag State, Class", the new property gives exactly that. If it is set to ", " instead, today's binding shows the lone comma, and the new property gives "Class" again. A partly filled ", Class" still contains text, so it is shown as it stands.

A computed property is only useful to a binding if it is announced. The RequiredByDesc setter raises its own notification after the block that handles a real change, so I raise the display notification right beside it, on the same terms. When a combined text is present this refresh is redundant but harmless. The CertificatesRequiredByDesc setter is stricter: its comment says Set raises only when the values differ. I keep that behaviour by comparing the field with the incoming value before calling Set, and announcing the display text afterwards. I avoid leaning on a return value from Set, since the present line doesn't use one. By the time the display notification goes out, the field already holds the new text.

Neither notification touches the entity or calls AddConditionalIsDirty, so the display text adds no unsaved state. Constructors in this class ask the base to validate on property changes, so it remains to be checked that the base is content with a property that has no rule; I expect it is. The comments on both descriptions should mention the extra announcement, and the summary at the top should mention the new text.

A test should pin down the fallback for null, an empty string and ", ", and the preference for a real combined text. It should also check that changing either description announces RequiredByDisplay, that assigning the same combined text twice announces it only once, and that setting the combined text leaves the record clean.

@@ -3,7 +3,8 @@
  * reads and writes the entity's string fields through delegating properties. Each delegating
  * setter passes the value through a Changing hook, writes the entity and marks it dirty only on a
  * real change, then fires a Changed hook and raises a property notification. One extra description
- * is held only on the view model and is never written to the entity. The constructors either wrap
+ * is held only on the view model and is never written to the entity. A read-only display text
+ * chooses between that description and the entity's own one. The constructors either wrap
  * a given response or create an empty new one, and the two three-argument forms run OnCreated and
  * then OnInitialised after the base class is set up.
  */
@@ -125,7 +126,8 @@
         }
         /// <summary>
         /// This entity field is separate from the view-model-only CertificatesRequiredByDesc.
-        /// Setting one neither changes nor announces the other.
+        /// Setting one neither changes nor announces the other. RequiredByDisplay depends on both,
+        /// so this setter announces it as well.
         /// </summary>
         public System.String RequiredByDesc
         {
@@ -142,6 +144,8 @@
                         OnRequiredByDescChanged();
                     }
                     RaisePropertyChanged(() => RequiredByDesc);
+                    // The display text falls back to this description, so it is refreshed too.
+                    RaisePropertyChanged(() => RequiredByDisplay);
                 }
             }
         }
@@ -224,7 +228,7 @@
         /// <summary>
         /// Unlike the delegating properties, this setter never calls AddConditionalIsDirty, so
         /// editing it does not mark the record as having unsaved edits. Set raises the notification
-        /// only when the value changes.
+        /// only when the value changes, and RequiredByDisplay is announced on the same condition.
         /// </summary>
         public System.String CertificatesRequiredByDesc
         {
@@ -235,8 +239,35 @@
             {
                 // Set compares the old and new values, stores the new one in the backing field and
                 // raises the notification only when they differ.
+                bool isChanged = !object.Equals(_certificatesRequiredByDesc, value);
                 Set(() => CertificatesRequiredByDesc, ref _certificatesRequiredByDesc, value);
-            }
+                if (isChanged)
+                {
+                    RaisePropertyChanged(() => RequiredByDisplay);
+                }
+            }
+        }
+        /// <summary>
+        /// The text to show for who requires the certificate. The combined description wins when it
+        /// holds real text, otherwise the entity's own description is used. It is read-only and
+        /// never marks the record dirty.
+        /// </summary>
+        public System.String RequiredByDisplay
+        {
+            get
+            {
+                return HasDescriptionText(CertificatesRequiredByDesc)
+                    ? CertificatesRequiredByDesc
+                    : RequiredByDesc;
+            }
+        }
+        /// <summary>
+        /// Joining several empty descriptions leaves only commas and spaces, so a text made of
+        /// nothing else counts as empty.
+        /// </summary>
+        private static bool HasDescriptionText(System.String value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value.Trim(' ', ',').Length > 0;
         }
         #endregion
         #region Constructors
